When the player opens an ordinary treasure chest, its prize is already printed in full on the label in the same frame the lid swaps to the open sprite. Coins fly and the sound plays, but the number itself does nothing, so the moment of winning feels flat. The prize should count up from zero to its value over a short, tunable time after a player opens a chest. It must keep running while the game's time scale is paused. Chests that are restored as open, refreshed, closed again or hidden must always show the exact full prize.

Today the label is written in one place. setChest calls MetricSystem.GetSplitConversion(mValue) and joins the two parts into valueLabel.text before it decides on the jackpot and calls changeTreasureChest. Nothing touches the text after that. When onChestOpen runs for a closed chest with chances left, changeTreasureChest(true) turns the label on for a non-jackpot chest, and the player sees the final amount at once. With a prize of 5000, the label reads the formatted 5000 in the same frame as the click, and that is the whole reveal.

What I want is a counting reveal tied to the click. Right after opening, the label should start at zero, climb to the prize and settle there. The coins and the chest sound already give the click a sense of payout, and a rolling number is the part that is missing. The reveal is purely visual. Credits still go through PlayerScore.Instance.AddCredits in full at the moment of opening, the save still happens right away, and the club-point flag still works as before.

I drive the count from Update instead of a coroutine. Which coroutine-stopping calls are available depends on the engine version, and the file's use of collider and emissionRate points to an older API surface. A flag plus a start time is simple and works the same everywhere. Each frame the chest compares Time.realtimeSinceStartup with the start time. It divides by a public revealDuration and uses the result as progress. I measure in real time on purpose. startAnimating already sets tP.ignoreTimeScale = true, which suggests the window can run while the time scale is paused. A reveal based on scaled time would freeze at zero in that case.

The displayed value uses an ease-out, 1 - (1 - p)², so the count rushes at first and slows as it nears the prize. The result is rounded and clamped to between zero and mValue. Take a prize of 5000 with the default 0.75 seconds. At 0.375 seconds progress is 0.5, the eased factor is 0.75, and the label shows the formatted 3750. Under the present code it shows 5000 throughout. For a prize of 500, at 0.15 seconds progress is 0.2 and the eased factor is 1 - 0.64 = 0.36, which gives 180. Once progress reaches 1, the reveal ends and writes mValue itself, not the last eased value, so rounding can never leave the label one short.

To avoid reformatting the label every frame, I keep the last value written. Update calls the formatter only when the rounded value changes. All writes go through one helper that records that value and formats with MetricSystem.GetSplitConversion exactly as setChest does now. So the final text is the same string the chest shows today. setChest now calls the helper instead of holding its own copy of those two lines.

Jackpots are left out. changeTreasureChest hides valueLabel when open && isJackpot, and shows jackpotUI instead. Counting up a hidden label would be wasted work. onChestOpen already has an if (!isJackpot) block that sets the coin emission rate and plays coinsParticles, so I start the reveal inside that block, just before coinsParticles.Play(). That keeps the coins and the count starting together, and the existing comment about jackpot chests playing no coin particles stays true.

The start of the reveal has two guards. With a revealDuration of zero or less, the division would be meaningless. With an mValue of zero or below, the clamp bounds would be inverted and there is nothing to count. In both cases the label is written with the full value straight away and no reveal is flagged. Otherwise the start time is recorded, the flag is set and the label is set to the formatted 0. This happens in the same frame as changeTreasureChest, so the full amount never flashes before the count begins. What GetSplitConversion prints for zero probably looks like the other amounts, but that still has to be checked on screen.

Several paths have to end a running reveal cleanly. The window builds its chests into an array and probably calls setChest again when it refreshes them. A reveal left running would then overwrite the new prize with an eased fraction of it. So setChest clears the flag before it writes the label. changeTreasureChest is public, and the window may use it to close chests again. In its closed branch I finish any running reveal, which writes the full prize to the label while the label is hidden. The next open then starts from a correct state.

Disabling the chest is the last such path, for example when the window is closed partway through a count. Update stops while the object is inactive. Because the clock is real time, the next Update after reactivation would see progress of 1 or more and finish anyway. Still, for any code that reads the label while the chest is hidden, OnDisable finishes the reveal at once. The finishing helper does nothing when no reveal is running, so these calls are harmless in the usual case.

I do not reuse isAnimating for this. That field is public, and it means the chest is sliding under its TweenPosition. onAnimationEnd clears it, and other code probably reads it to know when movement has stopped. Folding the count into it would change what callers see from a flag they may depend on. The reveal gets its own private state: the flag, the start time and the last shown value.

Outside callers see little change. The prefab builder adds the component and sets tP, valueLabel, treasure, openEffect, jackpotUI and coinsParticles. None of those are touched, and the new revealDuration field has a default, so chests built in code get the reveal without further setup. The existing test asserts chest.isOpen after opening. isOpen is still set at the same point, before the reveal begins. ColliderToggle, the credit, the notification, the sound, the save and the club-point contribution all keep their order.

The file header describes what onChestOpen does. I add a sentence about the count-up and the cases that show the full prize at once, so the summary stays accurate.

A test should open a non-jackpot chest and check that the label reads the formatted zero straight after the click. Once revealDuration of real time has passed and one Update has run, it should read the formatted prize. Opening a jackpot chest must leave the label text equal to the full prize, with no reveal. Calling setChest with a new value during a count must show that value in full. So must disabling the object or closing the chest through changeTreasureChest(false). A duration of zero should show the full prize immediately. The credited amount must stay equal to mValue in every case.

@@ -4,7 +4,9 @@
  * onChestOpen acts only on a closed chest while the window is not animating. With chances left, it
  * spends one, credits the prize, plays coins and sound, saves, and sends club points once; with
  * none left it hands off to the window's get-more-chances flow. startAnimating slides the chest
- * with its TweenPosition, and onAnimationEnd snaps it to the target.
+ * with its TweenPosition, and onAnimationEnd snaps it to the target. After a player opens an
+ * ordinary chest its prize label counts up from zero in real time over revealDuration; restored,
+ * refreshed, closed or disabled chests always show the full prize at once.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
     public ParticleSystem coinsParticles;
 
     public bool isAnimating;
+    // Seconds the value label takes to count up from zero after the player opens a chest. It is
+    // measured in real time, like the tween, so a paused timeScale does not freeze the count.
+    public float revealDuration = 0.75f;
     int mValue;
     int chestIndex;
 	DailyTreasureWindow DTW;
     bool isJackpot;
+    bool isRevealing;
+    float revealStartTime;
+    int shownValue;
     void Awake()
     {
         // The label starts visible only if the serialized isOpen is already true; setChest later
@@ -38,8 +46,9 @@
         isOpen = open;
         chestIndex = index;
 
-        string[] result = MetricSystem.GetSplitConversion(mValue);
-        valueLabel.text = result[0] + result[1];
+        // A refresh replaces any reveal still running with the new prize shown in full.
+        isRevealing = false;
+        SetValueLabel(mValue);
         // Any chest whose value equals the manager's highest prize is a jackpot, so tied chests
         // would all show the jackpot marker.
         if (DailyTreasureManager.Instance.GetHighestPrize() == mValue)
@@ -65,6 +74,9 @@
             treasure.spriteName = "treasure_close";
             openEffect.SetActive(false);
             NGUITools.SetActive(jackpotUI, false);
+            // A chest closed again drops any count still running and keeps the full prize on the
+            // label.
+            FinishValueReveal();
         }
         // An open jackpot hides the value label and shows jackpotUI instead; a closed chest shows
         // neither.
@@ -100,6 +112,9 @@
                     {
                         coinsParticles.emissionRate = 200;
                     }
+                    // The label counts up alongside the coins; a jackpot hides the label, so it
+                    // has no count.
+                    BeginValueReveal();
                     coinsParticles.Play();
                 }
                 SoundManager.PlayCappedSFX(DTW.boxSelectedClip);
@@ -141,6 +156,58 @@
         // disabled.
         transform.localPosition = tP.to;
     }
+    void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - revealStartTime) / revealDuration;
+        if (progress >= 1f)
+        {
+            FinishValueReveal();
+            return;
+        }
+        // Ease out so the count slows down as it nears the prize.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        int value = Mathf.Clamp(Mathf.RoundToInt(mValue * eased), 0, mValue);
+        if (value != shownValue)
+        {
+            SetValueLabel(value);
+        }
+    }
+    void OnDisable()
+    {
+        // Hiding the window mid-count must not leave a partial amount on the label.
+        FinishValueReveal();
+    }
+    void BeginValueReveal()
+    {
+        if (revealDuration <= 0f || mValue <= 0)
+        {
+            isRevealing = false;
+            SetValueLabel(mValue);
+            return;
+        }
+        revealStartTime = Time.realtimeSinceStartup;
+        isRevealing = true;
+        SetValueLabel(0);
+    }
+    void FinishValueReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        SetValueLabel(mValue);
+    }
+    void SetValueLabel(int value)
+    {
+        shownValue = value;
+        string[] result = MetricSystem.GetSplitConversion(value);
+        valueLabel.text = result[0] + result[1];
+    }
 	public void ColliderToggle(bool isActive)
 	{
 		// An open chest keeps its collider state, so it cannot be re-enabled for clicks.
